Picking a recipient in the address box goes wrong whenever the entries are not single words parted by a semicolon and a space. The selection around the caret follows spaces, so a name such as "Bob Ray" is only half selected, while "amy;bob", which our own append logic can produce, is selected as one piece. Replacing or deleting the selection then damages the address text. The selection should always cover exactly the one semicolon-separated entry at the caret. Lists of one-word names separated by a semicolon and one space must select as today, and appended text must not change.

The address text is a list whose entries are closed by semicolons, and AddRecipient treats it that way: it looks at the last character that is not whitespace and asks whether it is a semicolon. SelectRecipient works on a different idea of the same text. It searches for a space after the caret and a space before it, and takes what lies between. The locals are even called nextSemicolonPos and lastSemicolonPos, although both hold the position of a space.

The two ideas agree only when every name is one word and every separator is a semicolon followed by one space. In that case a space appears exactly once per boundary and can stand in for the semicolon. Once a name contains a space, or a separator lacks one, the stand-in fails. Callers hand over recipient.Name when they append, and a display name with a space in it is probably quite ordinary, so I do not regard this as an exotic input.

Take "Amy Lee; Bob Ray" with the caret at 11, inside "Bob". Today the next space is at 12 and the previous one at 8, so the selection starts at 8 with length 4 and covers " Bob". If the user presses Delete, "Ray" is left behind as a stray recipient. Working from semicolons, the previous one is at 7 and there is none after the caret, so the selection starts at 8 and runs to the end of the text at 16. That is length 8, the whole of " Bob Ray".

The opposite failure comes from text this class writes itself. The comment in AddRecipient says that "amy;" plus "bob" gives "amy;bob", without a space. With the caret at 5 the present search finds no space in either direction, falls back to 0 and the text length, and selects all seven characters. One keystroke then removes both people. With semicolons as the boundary, the one at 3 ends the first entry, so the selection starts at 4 with length 3 and covers just "bob".

I could make AddRecipient always put a space after the separator, but that only hides the second failure. It does nothing for names with spaces, nothing for text typed by hand, and it changes the string that the reply-all code builds through the same method. The defect is in how an entry is found, so that is where I fix it, and the appended text stays exactly as it is.

I also want to keep what a selection includes. Today, for "a; bob; c" with the caret at 4, it starts at 2 with length 5 and covers the leading space, the name and the closing semicolon. That is a useful shape, because deleting it leaves "a; c", still a well-formed list. Trimming the selection down to the bare name would look tidier but would leave an empty entry after a delete. So the start is the position just behind the previous semicolon, and the end is just behind the next one, or the end of the text when there is none.

The delicate case is a caret directly behind a semicolon, since it touches two entries. A naive search breaks here: for "a; bob;" with the caret at 7, the previous semicolon is at 6, so start and end would both be 7 and nothing would be selected. Today that caret selects " bob;", from 2 with length 5. The same goes for the caret at 7 in "a; bob; c", where the present code also picks " bob;" because the space right at the caret counts as the next boundary.

I therefore let such a caret belong to the entry the semicolon closes, provided that the text ends there or whitespace follows. If a name follows directly, the caret belongs to that name instead. In "amy;bob" with the caret at 4, the user is at the first letter of "bob", and an editor that has just selected that word probably reports its start as the caret, so choosing "amy;" there would be wrong. With this rule the result is "bob", from 4 with length 3.

With that in place, one-word lists separated by a semicolon and a single space give the same selection at every caret position as now. The first entry still starts at 0, an empty text still yields an empty selection, and a caret behind a trailing space after the last semicolon still selects only that space. Where an entry has two spaces in front of it, both are now included, which follows from taking the whole entry.

I split the work into three small private methods: one that decides which side of a semicolon the caret counts for, one for the start and one for the end. They take a string and an index, so the boundary rules can be read without the editor in the way. SelectRecipient keeps its signature and its null check, which matters because callers pass the sender cast with as. It reads the caret and the text before it sets SelectionStart, so moving the selection cannot affect the calculation.

The semicolon becomes one private constant that both appending and selecting use. That is a modest step, but the bug exists precisely because the two sides had separate notions of the separator. AddRecipient still tests the last non-blank character and still writes a semicolon and a space before the name, so its three documented results hold. The opening comment that speaks of a space-delimited word becomes false and has to describe an entry instead, and the worked example in SelectRecipient needs semicolon positions 1 and 6 rather than spaces.

Tests should set a text and a caret on a TextEdit and check both SelectionStart and SelectionLength. I would pin "Amy Lee; Bob Ray" at 11, "amy;bob" at 3, 4 and 5, and "a; bob;" at 7. A sweep over every caret in "a; bob; c" guards the behaviour that must not move: 0 to 2 give "a;", 3 to 7 give " bob;", and 8 and 9 give " c". The three AddRecipient examples from its comment belong beside them, to show that sharing the constant leaves appended text alone.

@@ -1,7 +1,7 @@
 /*
  * Helpers for the message screens: an entity picker is wired to a name label and a callback,
- * recipients are appended to a semicolon-separated address text, the space-delimited word around
- * the caret is selected, and a prior message is rendered as an HTML quote. The entity methods
+ * recipients are appended to a semicolon-separated address text, the whole entry around the caret
+ * is selected in such a text, and a prior message is rendered as an HTML quote. The entity methods
  * depend on Entry.Instance.EntityDetailHelper; when it is null they change nothing or return null.
  */
 using System;
@@ -19,6 +19,10 @@
 {
     public static class MessageHelper
     {
+        // Closes an entry in the address text. Spaces do not separate entries, because a recipient
+        // name may contain them.
+        private const char RecipientSeparator = ';';
+
         public static void SetEntityButtonEditValue(BaseButtonEdit beEntity, LabelTextEdit lblEntityName, IGMDataContextWrapper dc, int? entityID)
         {
             if (Entry.Instance.EntityDetailHelper != null)
@@ -73,13 +77,13 @@
             }
             // Trailing whitespace is ignored when checking for an existing separator: "" gives
             // "bob", "amy;" gives "amy;bob", and "amy" gives "amy; bob".
-            if (str.TrimEnd().Length == 0 || str.TrimEnd()[str.TrimEnd().Length - 1] == ';')
+            if (str.TrimEnd().Length == 0 || str.TrimEnd()[str.TrimEnd().Length - 1] == RecipientSeparator)
             {
                 str = str + recipient;
             }
             else
             {
-                str = str + "; " + recipient;
+                str = str + RecipientSeparator + " " + recipient;
             }
             return str;
         }
@@ -103,16 +107,46 @@
         {
             if (txt != null)
             {
-                // For text "a; bob; c" with the caret at 4, the next space is at 7 and the
-                // previous space is at 2. The selection then runs from 2 with length 5, covering "
-                // bob;".
-                int nextSemicolonPos = txt.Text.Substring(txt.SelectionStart).IndexOf(' ');
-                int lastSemicolonPos = txt.Text.Substring(0, txt.SelectionStart).LastIndexOf(' ');
-                nextSemicolonPos = nextSemicolonPos == -1 ? txt.Text.Length : nextSemicolonPos + txt.SelectionStart;
-                lastSemicolonPos = lastSemicolonPos == -1 ? 0 : lastSemicolonPos;
-                txt.SelectionStart = lastSemicolonPos;
-                txt.SelectionLength = nextSemicolonPos - lastSemicolonPos;
+                // For text "a; bob; c" with the caret at 4, the previous semicolon is at 1 and the
+                // next semicolon is at 6. The selection then runs from 2 with length 5: the leading
+                // space, the name and its closing semicolon. Deleting it leaves "a; c".
+                string text = txt.Text;
+                int position = GetEntryPosition(text, txt.SelectionStart);
+                int entryStart = GetEntryStart(text, position);
+                int entryEnd = GetEntryEnd(text, position);
+                txt.SelectionStart = entryStart;
+                txt.SelectionLength = entryEnd - entryStart;
             }
+        }
+
+        private static int GetEntryPosition(string text, int caret)
+        {
+            // A caret right behind a separator touches two entries. It belongs to the entry that the
+            // separator closes when the text ends there or whitespace follows, as at 7 in
+            // "a; bob; c". When a name follows directly, as at 4 in "amy;bob", it belongs to that
+            // name.
+            bool isBehindSeparator = caret > 0 && text[caret - 1] == RecipientSeparator;
+            bool isBeforeGap = caret == text.Length || char.IsWhiteSpace(text[caret]);
+            return isBehindSeparator && isBeforeGap ? caret - 1 : caret;
+        }
+
+        private static int GetEntryStart(string text, int position)
+        {
+            // An entry starts right behind the previous separator, so the space that usually
+            // follows the separator is part of the entry. The first entry starts at 0.
+            if (position == 0)
+            {
+                return 0;
+            }
+            return text.LastIndexOf(RecipientSeparator, position - 1) + 1;
+        }
+
+        private static int GetEntryEnd(string text, int position)
+        {
+            // The closing separator is part of the entry. The last entry may have none and then
+            // runs to the end of the text.
+            int separatorPos = text.IndexOf(RecipientSeparator, position);
+            return separatorPos == -1 ? text.Length : separatorPos + 1;
         }
 
         public static string CreateIncludedMessage(IMessage msg)
